In the missing-details panel, the success and failure endings of an account update are two near-identical sequences: show a text, wait, start the stored continuation. The start of the failure text codes is also repeated at every place that reports a failure. Anyone changing how an update finishes has to make the same change twice, and one path can easily drift from the other. The shared sequence and the shared part of the codes should each exist only once. Players must notice nothing: same texts, same two- and five-second waits, same continuation afterwards, and the unhandled-error log stays.

The panel ends an account update in one of two ways, and each has its own coroutine. UpdateAccountFailedCoroutine calls LoginScreen.ShowLoadingPanel with an error code, waits five seconds and starts continueCoroutine. UpdateAccountSuccessfulCoroutine calls LoginScreen.ShowLoadingCompleteText, waits two seconds and starts continueCoroutine. Only the first call and the number differ; the order of the steps and the last line are the same.

That last line is the one that matters most. The header comment promises that the stored factory runs whether the update succeeds or fails, and today two separate bodies keep that promise. If someone changes the hand-over in one of them, the other still compiles and still looks right, so the panel can end up continuing properly after a success and wrongly after a failure. The failure path is the one people exercise least by hand, which makes that kind of drift easy to miss.

There is a smaller repetition in the text codes. The literal ui_UpdateAccountError_Unknown is written out in the branch beside UpdateAccountSuccessful and again in the default case, while the case for NoResponse and DownForMaintenance writes the prefix ui_UpdateAccountError_ and joins the enum name to it. So the same prefix is typed three times, and a typo in any of them would probably only surface as a missing text on screen.

I want one coroutine, ShowOutcomeCoroutine, that owns the sequence: show something, wait, start the continuation. The two things that vary become its parameters, an Action that puts the outcome on screen and a number of seconds. UpdateAccountFailed and UpdateAccountSuccessful stay as the two named entry points, so the response handler still reads as a choice between success and failure, and each of them just states its own text and duration.

The obvious alternative is a single coroutine that takes an error code and treats null as success. It would avoid the delegate, but it gives null a hidden meaning and puts an if inside the code that is meant to be common to both paths. A boolean flag has the same drawback. Since the two outcomes call different LoginScreen methods with different arguments, passing the call itself is the more direct fit, and the class already stores a Func, so a delegate is no stranger here.

Another option is to call the LoginScreen method first and give the coroutine only the delay. That is shorter still, but it moves the display call out of the coroutine. In Unity, StartCoroutine refuses to run on an inactive game object, and today neither text appears in that situation, because the display call is the first statement inside the coroutine. If I moved it out, the text would appear and then nothing would follow it. Whether the panel can be inactive at that moment depends on how hiding works in the base class, which I would have to check, so I keep the call inside and the question does not arise.

For the codes, UpdateAccountFailed takes just the reason and puts ErrorTextCodePrefix in front of it. The case for the two named errors then passes response.Error.ToString() and nothing more, and the other two callers pass UnknownReason. The cost is that the full code for the unknown error is no longer a literal in the code, so I spell it out in the comment above UpdateAccountFailed, where a text search for it still lands in the right place.

Take WWWError.NoResponse as an example. Under the present lines the case builds ui_UpdateAccountError_NoResponse, UpdateAccountFailed hands it to the failure coroutine, the loading panel shows it, and after WaitForSeconds(5f) the continuation starts. Under the new lines the case passes NoResponse, UpdateAccountFailed joins it to the prefix and gets ui_UpdateAccountError_NoResponse again, and the shared coroutine shows that and waits for FailureDisplaySeconds, which is 5f. An error that falls into the default case still logs its name first and then shows ui_UpdateAccountError_Unknown for the same time.

A successful update shows ui_UpdateAccount_Successful with false as the second argument and waits 2f, and it does exactly that afterwards, with the wait now named SuccessDisplaySeconds. I keep that code whole in UpdateAccountSuccessful, because it does not share the error prefix and is used only once.

Two timing details need to hold. The field continueCoroutine is read after the wait today, not when the outcome is reported, and the shared coroutine reads it at the same point, so a factory stored in the meantime would be picked up just as it is now. The lambda also runs before the first yield, so the text still appears as soon as the coroutine starts, not a frame later. I build the error code into a local before the lambda captures it, and nothing reassigns that local.

Nothing changes for the rest of the program. ScreenLogin calls ShowPanel with its ContinueCoroutine, and that signature is untouched, as is the class name its serialized field depends on. Every method whose shape changes is private. The header comment does need attention: it describes two paths that each start the continuation, so it should now say that both outcomes go through one coroutine.

A test worth having would feed the response handler a success, a NoResponse, a DownForMaintenance and an unhandled error, and pin the exact text code, which LoginScreen method receives it, and the wait of two or five seconds. It should also check that the factory is invoked exactly once per response, after the wait and never before it. That last check covers the promise in the header, and with a single coroutine there is only one place left where it can be broken.

@@ -1,9 +1,10 @@
 /*
  * Asks for missing country and state details and sends them to the server. ShowPanel stores a
  * coroutine factory that runs after the update ends, whether it succeeded or failed, so ShowPanel
- * must be called first. The request callback sends the response down one of two paths. On success
- * it shows completion text for two seconds; on failure it shows an error code for five seconds.
- * Both paths then start a new coroutine from the stored factory.
+ * must be called first. The request callback picks one of two outcomes: completion text for two
+ * seconds on success, or an error code for five seconds on failure. Both outcomes go through
+ * ShowOutcomeCoroutine, which shows the text, waits, and then starts a new coroutine from the
+ * stored factory.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,14 @@
 {
     public class PanelMissingDetails : PanelRegion
     {
+        // Every failure text code is this prefix followed by the reason for the failure.
+        private const string ErrorTextCodePrefix = "ui_UpdateAccountError_";
+        private const string UnknownReason = "Unknown";
+
+        // How long each outcome stays on screen before the stored coroutine is started.
+        private const float SuccessDisplaySeconds = 2f;
+        private const float FailureDisplaySeconds = 5f;
+
         private Func<IEnumerator> continueCoroutine;
 
         public void ShowPanel(Func<IEnumerator> ContinueCoroutine)
@@ -52,49 +61,50 @@
                     }
                     else
                     {
-                        UpdateAccountFailed("ui_UpdateAccountError_Unknown");
+                        UpdateAccountFailed(UnknownReason);
                     }
                     break;
 
                 case WWWError.NoResponse:
                 case WWWError.DownForMaintenance:
 
-                    // The error code is built from the enum name: NoResponse, for example, gives
+                    // The enum name serves as the reason: NoResponse, for example, is shown as
                     // ui_UpdateAccountError_NoResponse.
-                    UpdateAccountFailed("ui_UpdateAccountError_" + response.Error.ToString());
+                    UpdateAccountFailed(response.Error.ToString());
                     break;
 
                 default:
                     UnityEngine.Debug.LogError("Unhandled error: " + response.Error.ToString());
-                    UpdateAccountFailed("ui_UpdateAccountError_Unknown");
+                    UpdateAccountFailed(UnknownReason);
                     break;
             }
         }
 
-        private void UpdateAccountFailed(string ErrorTextCode)
+        // Reason is the last part of the text code: UnknownReason, for example, is shown as
+        // ui_UpdateAccountError_Unknown.
+        private void UpdateAccountFailed(string Reason)
         {
-            StartCoroutine(UpdateAccountFailedCoroutine(ErrorTextCode));
-        }
+            string errorTextCode = ErrorTextCodePrefix + Reason;
 
-        private IEnumerator UpdateAccountFailedCoroutine(string ErrorTextCode)
-        {
-            LoginScreen.ShowLoadingPanel(ErrorTextCode);
-
-            yield return new UnityEngine.WaitForSeconds(5f);
-
-            StartCoroutine(continueCoroutine());
+            StartCoroutine(ShowOutcomeCoroutine(
+                () => LoginScreen.ShowLoadingPanel(errorTextCode),
+                FailureDisplaySeconds));
         }
 
         private void UpdateAccountSuccessful()
         {
-            StartCoroutine(UpdateAccountSuccessfulCoroutine());
+            StartCoroutine(ShowOutcomeCoroutine(
+                () => LoginScreen.ShowLoadingCompleteText("ui_UpdateAccount_Successful", false),
+                SuccessDisplaySeconds));
         }
 
-        private IEnumerator UpdateAccountSuccessfulCoroutine()
+        // Every finished update ends here, successful or not. ShowOutcome is called inside the
+        // coroutine so that the text only appears when the continuation is going to follow it.
+        private IEnumerator ShowOutcomeCoroutine(Action ShowOutcome, float DisplaySeconds)
         {
-            LoginScreen.ShowLoadingCompleteText("ui_UpdateAccount_Successful", false);
+            ShowOutcome();
 
-            yield return new UnityEngine.WaitForSeconds(2f);
+            yield return new UnityEngine.WaitForSeconds(DisplaySeconds);
 
             StartCoroutine(continueCoroutine());
         }
